When the bind window opens for an exam, it searches by the exam's name and uses the patient code only if the name is null. If the name is spelled differently in the patient record, the list opens empty even though the exam carries a code that could find the patient. When the opening search by name finds nobody, search by the exam's patient code instead, and put the name back if that finds nobody either. If exactly one listed patient has the exam's code, have it already selected. The user must still confirm the binding, and searches they start must behave as now.

The opening of the window decides its search text in one expression, `Exam?.Name ?? Exam?.PatientCode`, and then calls `RefreshMessages`. The null-coalescing operator looks only at whether a name exists, never at whether it finds anyone. So the patient code, which is usually the more reliable identifier, is ignored for any exam that has a name at all.

Take an exam with the name "Sample One" and the code "P-1042", where the stored patient is filed as "Sample, One" with the same code. Today `SearchText` becomes "Sample One", the query probably matches nothing, and the list opens empty. The user has to know the code, type it and search again. The likely mistake is to conclude that the patient does not exist and create a duplicate, which is the worse outcome for a screen whose purpose is to attach an exam to an existing record.

With the new behaviour the same exam first searches "Sample One", gets an `ItemsCount` of 0, then sets `SearchText` to "P-1042" and loads page 0 again. The patient appears, and because it is the only row whose `Code` equals "P-1042", it is selected. For an exam with a null name and the code "P-1042", the opening text is already the code, so no second query is sent; only the preselection is new.

I could simply swap the operands and seed with the code first. That would change what every named exam with a code shows on opening, including those where the name already works, and it would still leave a dead end whenever the code is the part that differs. Trying the name first and the code only after an empty result keeps today's list wherever there is one, and costs a second query only where the first was useless.

The fallback must not live in `RefreshMessages` or `LoadAllPatients`. `RefreshMessages` probably also serves the search button, and a user who types a name and searches should see an honest empty list rather than have their text replaced. So the opening gets its own method, `LoadOpeningPatients`, which `OnViewLoaded` starts on the background thread after clearing `Patients`, just as `RefreshMessages` does for its own load. `_isLoad` is still set after that start, so the comment about early pager events remains true.

The opening method has to know whether the first query worked. `LoadPatients` catches every exception and shows it, so a caller awaiting it cannot tell an empty result from a failure, and a zero `ItemsCount` could just be the initial value. I make it return `Task<bool>`: true once the page has been copied, false after the error message. Callers that merely await it keep compiling and may ignore the value. When the name query fails, the opening stops there, so the user does not get a second error from a second request against a service that is already in trouble.

I write the code into `SearchText` rather than passing it along as a separate filter value. The box then shows what the list reflects, and later page loads, which probably build their filter from the same property, stay on the code search. If the code finds nobody either, or the second query fails, `ItemsCount` is still 0 and the name goes back into the box. An exam with no match at all therefore ends up looking as it does today: the name in the box over an empty list.

Some inputs need care. A null, empty or blank patient code ends the method after the first load, which also covers a payload that leaves `Exam` null. When name and code are the same text, comparing them avoids a pointless repeat. If `SearchText` no longer equals the opening text once the first load returns, the user has changed it meanwhile, and the fallback leaves it alone. The same idea guards the restore, which happens only while the box still holds the code.

Preselection is deliberately narrow. It compares codes exactly and requires precisely one match among the loaded rows. If two rows share "P-1042", picking one would be a guess about a patient record, so nothing is selected. A name search that returns several people with one exact code match does select that row, which helps with common names. Only the loaded page is considered; a match further on is not looked for.

Selecting is also a threading question. The summary of `LoadPatients` says it can run on a background thread, and `SelectedPatient` drives the command's can-execute check, so I set it through `ExecuteOnUIThread`. I use `DispatcherPriority.ApplicationIdle`, the priority that summary names for `IsBusy`, so that the view has most likely taken the new list before the selection arrives; a grid may otherwise clear it. At that moment I check again that nothing is selected and that the patient is still in `Patients`, since a new search may have cleared the list.

Preselection does not bind anything. It only puts the window in the state it would be in after a click on that row, and the user still has to confirm. I know the view forwards its page changes to `PageIndexChangedCommand` and calls `CreatePatient` itself; neither entry point changes its signature. What remains to be checked in the view is that no handler treats a selection change alone as a confirmation.

A test with a fake patient service should pin down the order of queries: name then code after an empty first result, one query when the name finds somebody, one when the name is null, and one when the first query throws. It should check that `SearchText` ends as the code after a successful fallback and as the name after a second empty result. For selection, it should cover one matching code, two matching codes and none, and confirm that no assignment is made on opening. A search started by the user that returns nothing should send one query and leave the text as typed.

@@ -2,7 +2,9 @@
  * Lets the user bind an exam to an existing patient chosen from a paged, searchable list, or to a
  * new patient created from the exam's data. The exam arrives as the view container payload when
  * the view loads. Its name, or its patient code when the name is null, seeds the search, and the
- * first page is fetched on a background thread. Selecting a patient calls AssignToPatient, writes
+ * first page is fetched on a background thread. If that opening search by name finds nobody, the
+ * patient code is tried instead, and a single listed patient with the exam's code is preselected.
+ * Confirming the selected patient calls AssignToPatient, writes
  * an audit entry with the outcome, hands the patient back as the payload and closes the window.
  * Paging state is copied from each PaginationResponse, and pager events trigger queries only after
  * loading has started.
@@ -14,6 +16,7 @@
 using Telvevan.FibroViewLite.Client;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -104,7 +107,10 @@
             // Only a null name falls back to the patient code; an empty name is kept as the search
             // text.
             SearchText = Exam?.Name ?? Exam?.PatientCode;
-            RefreshMessages();
+            // The opening search has its own loader, because only it may fall back to the patient
+            // code and preselect a patient; searches started by the user do neither.
+            this.Patients = null;
+            this.ExecuteOnBackgroundThread(this.LoadOpeningPatients);
             // Set after the first load has been started, so PageIndexChanged ignores pager events
             // raised before this point.
             _isLoad = true;
@@ -233,8 +239,10 @@
         /// from the response, so the pager shows what the service returned. Errors are shown and
         /// the earlier paging values stay. IsBusy is cleared through the UI thread at
         /// ApplicationIdle because this method can run on a background thread.
-        /// </summary>
-        private async Task LoadPatients(int pageIndex)
+        /// Returns true when the page was loaded and false when an error was shown, so that a
+        /// caller can tell an empty result from a failed query.
+        /// </summary>
+        private async Task<bool> LoadPatients(int pageIndex)
         {
             try
             {
@@ -244,10 +252,12 @@
                 this.PageIndex = this.PaginationResponse.PageIndex;
                 this.ItemsCount = this.PaginationResponse.ItemsCount;
                 this.Patients = this.PaginationResponse.Data.ToObservableCollection();
+                return true;
             }
             catch (Exception ex)
             {
                 this.ShowErrorMessage(ex);
+                return false;
             }
             finally
             {
@@ -264,6 +274,62 @@
             // background thread.
             this.Patients = null;
             this.ExecuteOnBackgroundThread(this.LoadAllPatients);
+        }
+
+        /// <summary>
+        /// The search that runs when the view opens. If the seeded text finds nobody, the exam's
+        /// patient code is tried once and becomes the search text, so that paging stays on it. The
+        /// seeded text comes back when the code finds nobody either.
+        /// </summary>
+        private async void LoadOpeningPatients()
+        {
+            var patientCode = Exam?.PatientCode;
+            var openingText = SearchText;
+
+            this.PageIndex = 0;
+            if (!await LoadPatients(this.PageIndex) || string.IsNullOrWhiteSpace(patientCode))
+            {
+                return;
+            }
+
+            // Text that the user has changed in the meantime is not replaced.
+            if (this.ItemsCount == 0 && SearchText == openingText && openingText != patientCode)
+            {
+                SearchText = patientCode;
+                this.PageIndex = 0;
+                await LoadPatients(this.PageIndex);
+
+                // Still 0 after an empty result as well as after a failed query.
+                if (this.ItemsCount == 0 && SearchText == patientCode)
+                {
+                    SearchText = openingText;
+                }
+            }
+
+            PreselectPatient(patientCode);
+        }
+
+        /// <summary>
+        /// Selects the listed patient with the given code. Nothing is selected when several rows
+        /// share the code. The exam is not bound here; the user still has to confirm.
+        /// </summary>
+        private void PreselectPatient(string patientCode)
+        {
+            var matches = this.Patients?.Where(p => p.Code == patientCode).ToList();
+            if (matches == null || matches.Count != 1)
+            {
+                return;
+            }
+
+            // ApplicationIdle lets the view take the new list before the selection is set. By then
+            // the user may have picked a row or started another search.
+            this.ExecuteOnUIThread(() =>
+            {
+                if (SelectedPatient == null && this.Patients?.Contains(matches[0]) == true)
+                {
+                    SelectedPatient = matches[0];
+                }
+            }, DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
